Non-owners always replay a networked rigidbody about three packets behind the newest one, and that depth is fixed in the code. On jittery or lossy links three packets is too little cushion. On fast, steady links it adds needless latency. The trail depth should be a per-object setting in the inspector, with today's behaviour as the default.

On non-owners, `FixedUpdate` calls `path.RunPath(transform)`. `RunPath` checks `nodes[3]` twice: once as the gate that holds playback until four packets exist, and once as the target its local clock is pulled toward (`Mathf.Lerp(path_life, nodes[3].t - path_ownercreatetime, .2f)`). That single literal sets both the warm-up length and the steady-state delay. Nobody can tune either one without editing the smoother. `GetPathPosition`, `GetPathRotation` and `GetPathVelocity` already search every adjacent pair in the ten-slot history, so they work with any target depth. Only the index in `RunPath` is hard-wired.

I considered storing the depth on `NetworkPath`, but `OnSerializeNetworkView` replaces `path` with a fresh `new NetworkPath()` whenever `new_path` is set, which happens after start and after every ownership flip. A value kept there would be reset each time. `NetworkPath` is also not a serializable type, so the inspector would not show it anyway. The setting belongs on the component as a public `trail_packets` field, defaulting to 3. `FixedUpdate` passes it into a new `RunPath(Transform, int)` overload. The old `RunPath(Transform)` stays public and forwards with 3, so any other caller keeps its current behaviour.

The index needs clamping. The upper bound is `nodes.Length-1`, because a larger value would index past the history. The lower bound is 1, not 0. With only `nodes[0]` present, the pair loop never finds two non-null neighbours, so it never interpolates. With a target of the newest node, the clock would also keep landing at or past the newest age, where each half-open interval excludes its upper end, so the lookup would mostly fall through to the "slowdown" branch and snap to a single node. A minimum of one packet of trail guarantees at least one interpolable pair. Negative or oversized inspector values therefore clamp to 1 and 9. The 20% pull and the pose writes stay as they are. I also have to correct the comments in `RunPath`, which currently speak of the fourth-newest node.

Some numbers. With the default of 3, nothing changes: if `nodes[3]` sits 0.5 after the base time, the clock is 0.4 and dt is 0.02, then 0.42 still lerps to 0.436. With `trail_packets` at 5 and `nodes[5]` sitting 0.4 after the base, the same clock gives 0.42 pulled toward 0.4, which is 0.416, so playback runs further behind. It also waits for six packets instead of four before moving the body. A test should pin down that the default reproduces the old clock value exactly, that playback stays idle until `nodes[trail]` is filled, and that values of 0, -2 and 50 behave like 1, 1 and 9.

The `velocity` field that seat-speed and supersonic scripts read keeps coming from `path.velo` on non-owners and from `rigidbody.velocity` on owners. Their readings only shift in time when someone raises or lowers the trail depth.

@@ -14,6 +14,13 @@
 	
 	public Vector3 velocity;
 	public Rigidbody target_rigidbody;
+	
+	/// <summary>
+	/// How many packets non-owners trail behind the newest one during playback. Higher values
+	/// ride out more jitter and loss at the cost of extra latency. Clamped to at least one packet
+	/// and to the size of the history.
+	/// </summary>
+	public int trail_packets = 3;
 		
 	/// <summary>
 	/// Last seen value of networkView.isMine, compared each FixedUpdate to detect an ownership
@@ -50,15 +57,26 @@
 		
 		public void RunPath(Transform body)
 		{
-			// Playback waits until four nodes exist, because AddNode fills slots from index 0
+			RunPath(body, 3);
+		}
+		
+		/// <summary>
+		/// Plays back the path trailing the given number of packets behind the newest node.
+		/// </summary>
+		public void RunPath(Transform body, int trail)
+		{
+			// At least one packet of trail keeps an interpolable pair in reach.
+			int index = Mathf.Clamp(trail, 1, nodes.Length-1);
+			// Playback waits until index+1 nodes exist, because AddNode fills slots from index 0
 			// upward.
-			if(nodes[3] != null)
+			if(nodes[index] != null)
 			{
 				path_life += Time.deltaTime;
-				// The clock advances by frame time and is then pulled 20% toward the fourth-newest
-				// node's age, so it trails about three packets behind. Example: nodes[3] is 0.5
-				// after the base time, the clock is 0.4, and dt is 0.02; 0.42 then lerps to 0.436.
-				path_life = Mathf.Lerp(path_life,nodes[3].t - path_ownercreatetime, .2f);
+				// The clock advances by frame time and is then pulled 20% toward the age of the
+				// node at index, so it trails about that many packets behind. Example with 3:
+				// nodes[3] is 0.5 after the base time, the clock is 0.4, and dt is 0.02; 0.42 then
+				// lerps to 0.436.
+				path_life = Mathf.Lerp(path_life,nodes[index].t - path_ownercreatetime, .2f);
 				// Pose is written directly to the body, but velo is only stored and is not
 				// applied.
 				body.rigidbody.position = GetPathPosition(path_life);
@@ -302,7 +320,7 @@
 		
 		if(!owner)
 		{
-			path.RunPath(transform);
+			path.RunPath(transform, trail_packets);
 			velocity = path.velo;
 		}else{
 			velocity = rigidbody.velocity;
